The WHIP parser accepts any Stream, but it only works when that stream can seek. A drawing read straight out of a decompression or network stream fails the first time the parser steps back over a byte. A read that returns fewer bytes than requested is also treated as the end of the data, even when more would follow.

Parsing should work on forward-only streams, including those that deliver data in pieces, so that callers need not copy a whole drawing into memory first. Seekable streams must keep giving the same drawables, and truncated data must still raise ImageLoadException.

The parser takes a Stream, yet it depends on more than that type promises. Seek passes its offset directly to inputStream.Seek, and ReadLogicalPoints uses inputStream.Length and inputStream.Position. A DeflateStream or NetworkStream answers all three with NotSupportedException. The token readers step back over their delimiter through Seek, so a forward-only stream fails at the first such step, although the byte wanted has only just been read.

A second weakness sits in ReadBytes. It calls inputStream.Read once and throws ImageLoadException if the result differs from count. The Stream contract allows Read to return fewer bytes than requested while more are still to come, and decompression and network streams do exactly that. Fixing only the seeking would therefore leave parsing dependent on how the source happens to chunk its data.

The present code hints at a look-back mechanism. Read compares position with bufferPosition and drops entries from pendingChars, but those lines only take characters out of the queue and never return any to the caller. The data always comes from ReadBytes. I want to replace this bookkeeping with something that does the job: a bounded history of the bytes most recently taken from the stream, plus a cursor into it. Stepping back then moves the cursor, and the next Read serves the stepped-over bytes from memory before asking the stream for more.

The simplest alternative is to copy a non-seekable stream into a MemoryStream at construction. That would need no change to Seek, but it holds the entire drawing in memory before the first opcode is parsed, which is the cost a caller wants to avoid by passing a forward-only stream. Another option is to use the history only when CanSeek is false. That gives two ways of reading, and the forward-only one would be exercised far less. I prefer a single reading path, with CanSeek consulted only where the two kinds of stream really differ.

The history needs a limit. I keep at least the last 4096 bytes, provided that many have been read since the history was last cleared. The steps back in the parser's own readers that I know of are a single byte. The opcode factory and the drawable objects probably step back by short distances too, but that still has to be checked. The array is twice the capacity, so older bytes are shifted only when it fills up, not on every one-byte read. If a single read is larger than the capacity, only its tail is kept and the earlier history is dropped, because otherwise two unrelated stretches of the stream would sit side by side.

Take a stream with the bytes 0x41 0x42 0x43, then Read(2), Seek(-1) and Read(2). On a MemoryStream the present lines return 0x41 0x42, then 0x42 0x43, and position goes 2, 1, 3. On a DeflateStream that delivers the same bytes, the present Seek(-1) throws NotSupportedException. With the history, Seek(-1) moves the cursor from 2 to 1, the second Read takes 0x42 from memory and fetches only 0x43, and position again goes 2, 1, 3 on both streams.

Seek has three cases. A target inside the history only moves the cursor, and this also spares seekable streams a real seek for each pushed-back delimiter. A forward move beyond the history on a forward-only stream reads and discards bytes in bounded chunks. Everything else goes to inputStream.Seek, and the history is then cleared because it no longer adjoins the stream's position. The offset handed to the stream has to be reduced by the bytes still waiting to be replayed, since the stream is already that far ahead of the parser. With one byte waiting, Seek(10) beyond the history must move the stream by 9.

A forward-only stream cannot be rewound past the retained bytes, and I do not want to hide that. That request still reaches inputStream.Seek, which raises its own exception, just as it does today. Because the stream call comes before the history is cleared and before position changes, a rejected seek leaves the parser's state intact. There is one small difference at the far end: skipping past the end of a forward-only stream throws ImageLoadException at once, whereas a seekable stream may accept the seek and fail on the next Read.

ReadLogicalPoints needs care because its size check assumes the stream stands exactly where the parser does. Once bytes can be waiting in the history, that no longer holds. Suppose two 16-bit points are requested, which need 8 bytes, while one byte waits for replay and 7 remain in the stream. The subtraction alone gives 7 and would reject valid data. Adding the waiting byte gives 8, and the check passes as it should.

For a forward-only stream that check cannot be made at all, since Length is unavailable. Allocating an array of the declared count without it would mean trusting a number from the data before any of the points have arrived. So the points go into a List that starts empty on a forward-only stream and grows as they are read. On a seekable stream the check still runs first, and the list is then created with the full count as its capacity. The result is still an array of count points, and if the data runs out, ReadBytes raises the same ImageLoadException with the same message lookup.

ReadBytes now loops until the request is filled or a read returns zero. If count is 4 and the source delivers 3 bytes and then 1, the present code throws after the first 3; the loop returns all 4. If the source delivers 3 and then nothing, the exception is still thrown. I record the bytes that did arrive before throwing, so that the history keeps matching the stream's position even after a failed read. For a count of zero the loop does not run, and the caller gets an empty array as before.

Reading zero bytes needs a second look in Read. If such a call went to ReadBytes while bytes were waiting for replay, recording an empty read would move the cursor to the end of the history and lose them. Read therefore chooses its path by whether anything is waiting, not by how many bytes it can take from the history. The branch of ReadBytes for a non-zero streamFormat stays as it is and records nothing, so whatever it returns still goes straight to the caller.

For a caller, the public signatures are unchanged. What it can notice is that forward-only and chunked streams are accepted, and that a seekable stream's own Position may run slightly ahead of the parser while parsing is under way. The latter should matter little, because the stream is handed over to the parser and ReadDrawables closes it. The comments that describe the parser as being in step with the stream have to change, though, or they would mislead the next reader.

The most valuable test parses the same drawing twice, once from a MemoryStream and once through a wrapper that reports CanSeek as false and returns at most one byte per Read, and then compares the drawables. Smaller tests should pin down Read and Seek across the point where the history is compacted, a read larger than 4096 bytes followed by Seek(-1), and a forward Seek on both kinds of stream. ReadLogicalPoints deserves one test with exactly enough data while a byte waits for replay, and one with truncated data on a forward-only stream that expects ImageLoadException.

@@ -1,6 +1,8 @@
 /*
- * Parses a WHIP stream from a DWF file into a list of drawable objects, keeping its own read
- * position in step with the stream. ReadDrawables calls ReadObjects, which calls ReadNextObject
+ * Parses a WHIP stream from a DWF file into a list of drawable objects. The parser keeps its own
+ * read position and a bounded history of the bytes last read, so it can step back without seeking
+ * the stream; after a step back the stream is ahead of the parser until those bytes have been
+ * read again. ReadDrawables calls ReadObjects, which calls ReadNextObject
  * until it returns null. Each of those calls has the WhipObjectFactory read an opcode through this
  * parser, build an object and materialize it with the parser passed in. The parser offers public
  * readers for raw bytes, tokens, ASCII numbers, points, colors and counts. Between objects the
@@ -28,7 +30,9 @@
         #region constructors / destructors
 
         /// <summary>
-        /// Uses the caller's stream as given; ReadDrawables later closes and disposes it.
+        /// Uses the caller's stream as given; ReadDrawables later closes and disposes it. The
+        /// stream may be forward-only, such as a decompression stream, and may deliver its data
+        /// in pieces of any size.
         /// </summary>
         public DwfWhipParser(Stream stream, DwfWhipMatrix transformationMatrix)
         {
@@ -259,8 +263,9 @@
             SetDwfRendition(new DwfRendition(38));
         }
         /// <summary>
-        /// When streamFormat is zero, count bytes come straight from the input stream, and a short
-        /// read, such as at end of stream, throws ImageLoadException. For any other format, a
+        /// When streamFormat is zero, count bytes come straight from the input stream and are
+        /// recorded in the history; if the stream ends before count bytes have arrived,
+        /// ImageLoadException is thrown. For any other format, a
         /// section reader is created and initialized once: compressed when the format equals
         /// compressedStreamFormat, raw otherwise.
         /// </summary>
@@ -286,7 +291,23 @@
             else
             {
                 data = new byte[count];
-                int bytesRead = inputStream.Read(data, 0, data.Length);
+                // A stream may hand over fewer bytes than requested while more are still to come,
+                // so only a read that returns nothing counts as the end of the stream.
+                int bytesRead = 0;
+                while (bytesRead < count)
+                {
+                    int chunk = inputStream.Read(data, bytesRead, count - bytesRead);
+                    if (chunk <= 0)
+                    {
+                        break;
+                    }
+
+                    bytesRead += chunk;
+                }
+
+                // Recorded even when the read fails, so the end of the history always matches the
+                // position of the stream.
+                RememberBytes(data, bytesRead);
                 if (bytesRead != count)
                 {
                     throw new ImageLoadException(LocalizedMessages.GetString(-1054140290));
@@ -295,6 +316,48 @@
 
             return data;
         }
+
+        /// <summary>
+        /// Number of bytes that were stepped back over and will be served from the history before
+        /// the stream is read again. The stream is ahead of the parser by this many bytes.
+        /// </summary>
+        private int ReplayCount { get { return historyEnd - historyCursor; } }
+
+        /// <summary>
+        /// Appends the first length bytes of data to the history and moves the cursor to its end.
+        /// Called only for bytes fresh from the stream, when nothing is left to replay.
+        /// </summary>
+        private void RememberBytes(byte[] data, int length)
+        {
+            int kept = Math.Min(length, historyCapacity);
+            if (kept < length)
+            {
+                // Only the tail of a large read is kept. The older bytes do not adjoin that tail,
+                // so they are dropped.
+                historyEnd = 0;
+            }
+            else if (historyEnd + kept > history.Length)
+            {
+                // The array is full: move the most recent bytes to the front. As the array is
+                // twice the capacity, this happens rarely and always makes enough room.
+                System.Array.Copy(history, historyEnd - historyCapacity, history, 0, historyCapacity);
+                historyEnd = historyCapacity;
+            }
+
+            System.Array.Copy(data, length - kept, history, historyEnd, kept);
+            historyEnd += kept;
+            historyCursor = historyEnd;
+        }
+
+        /// <summary>
+        /// Forgets all recorded bytes; needed whenever the stream itself has been moved.
+        /// </summary>
+        private void ClearHistory()
+        {
+            historyCursor = 0;
+            historyEnd = 0;
+        }
+
         /// <summary>
         /// Collects the drawables kept by ReadDrawables; ReadDrawables returns this same list.
         /// </summary>
@@ -310,32 +373,28 @@
             byte[] output = null;
             int rbytes = count;
             
-            // If the position has moved since the pending characters were synchronised, the ones
-            // already passed over are dropped. If it moved past all of them, the queue is emptied
-            // and bufferPosition advances by its size. Example: bufferPosition 10, position 12 and
-            // three pending give two dequeued and bufferPosition 12.
-            if ((position != bufferPosition) && (pendingChars.Count > 0))
-            {
-                if (position - bufferPosition <= pendingChars.Count)
-                {
-                    for (int i = 0; i < (position - bufferPosition); i++)
-                    {
-                        pendingChars.Dequeue();
-                    }
-
-                    bufferPosition = position;
-                }
-                else
-                {
-                    bufferPosition = bufferPosition + pendingChars.Count;
-                    pendingChars.Clear();
-                }
-            }
-
-            // position and bufferPosition both advance by count, so the next call starts in sync.
-            output = ReadBytes(position, rbytes);
+            if (ReplayCount == 0)
+            {
+                output = ReadBytes(position, rbytes);
+            }
+            else
+            {
+                // Bytes that were stepped back over come first, and only the remainder is taken
+                // from the stream. Example: one byte to replay and a count of 3 give one byte from
+                // the history and two from the stream.
+                output = new byte[rbytes];
+                int replayed = Math.Min(rbytes, ReplayCount);
+                System.Array.Copy(history, historyCursor, output, 0, replayed);
+                historyCursor += replayed;
+
+                if (replayed < rbytes)
+                {
+                    byte[] fresh = ReadBytes(position + replayed, rbytes - replayed);
+                    System.Array.Copy(fresh, 0, output, replayed, fresh.Length);
+                }
+            }
+
             position += rbytes;
-            bufferPosition = position;
 
             return output;
         }
@@ -389,7 +448,7 @@
                             continue;
                         }
 
-                        // The delimiter is left out of the result, and the stream steps back one
+                        // The delimiter is left out of the result, and the parser steps back one
                         // byte so the caller reads it again. Unquoted "abc)" gives abc with ')'
                         // still unread, and a ')' as the first character gives an empty string.
                         int n = stringBuffer.Count;
@@ -726,16 +785,27 @@
                 return null;
             }
 
-            // Uses the stream's Length and Position, so the stream must be seekable. The check
-            // throws before allocating when fewer bytes remain than count × 2 coordinates need; 6
-            // points at 16 bits need 24 bytes.
-            long requiredBytes = (long)count * 2 * bytesPerValue;
-            if (requiredBytes > inputStream.Length - inputStream.Position)
-            {
-                throw new ImageLoadException(LocalizedMessages.GetString(-1054140290));
-            }
-
-            DwfWhipLogicalPoint[] loLp = new DwfWhipLogicalPoint[count];
+            List<DwfWhipLogicalPoint> loLp;
+            if (inputStream.CanSeek)
+            {
+                // The check throws before allocating when fewer bytes remain than count × 2
+                // coordinates need; 6 points at 16 bits need 24 bytes. Bytes waiting to be
+                // replayed are still unread for the parser, so they count as remaining.
+                long requiredBytes = (long)count * 2 * bytesPerValue;
+                long remainingBytes = inputStream.Length - inputStream.Position + ReplayCount;
+                if (requiredBytes > remainingBytes)
+                {
+                    throw new ImageLoadException(LocalizedMessages.GetString(-1054140290));
+                }
+
+                loLp = new List<DwfWhipLogicalPoint>(count);
+            }
+            else
+            {
+                // A forward-only stream cannot tell how much data is left, so the list grows with
+                // the points that really arrive; missing data throws from ReadBytes.
+                loLp = new List<DwfWhipLogicalPoint>();
+            }
 
             int i = 0;
             for (; i <= count - 4; i += 4)
@@ -754,7 +824,7 @@
                     System.Array.Copy(p, startIndex, bytes, 0, bytesPerValue);
                     int y = ByteIntegerConverter.ToInt32(bytes, false);
                     startIndex += bytesPerValue;
-                    loLp[i + j] = new DwfWhipLogicalPoint((double)x, (double)y);
+                    loLp.Add(new DwfWhipLogicalPoint((double)x, (double)y));
                 }
             }
 
@@ -767,9 +837,9 @@
                 int x = ByteIntegerConverter.ToInt32(pointdata, false);
                 pointdata = Read(bytesPerValue);
                 int y = ByteIntegerConverter.ToInt32(pointdata, false);
-                loLp[i] = new DwfWhipLogicalPoint((double)x, (double)y);
-            }
-            return loLp;
+                loLp.Add(new DwfWhipLogicalPoint((double)x, (double)y));
+            }
+            return loLp.ToArray();
         }
         
         /// <summary>
@@ -797,12 +867,38 @@
         /// <param name="offset"></param>
         public void Seek(long offset)
         {
-            // Moves the underlying stream relative to its current position and shifts position by
-            // the same amount, so the stream must support seeking; bufferPosition is then
-            // resynchronised.
-            inputStream.Seek(offset, System.IO.SeekOrigin.Current);
+            // A target inside the history only moves the cursor; the stream stays where it is and
+            // the bytes after the cursor are replayed by Read. This covers the usual step back
+            // over a delimiter on any kind of stream.
+            long target = historyCursor + offset;
+            if (target >= 0 && target <= historyEnd)
+            {
+                historyCursor = (int)target;
+                position += (int)offset;
+                return;
+            }
+
+            // A forward-only stream can still be moved forward by reading and discarding; Read
+            // advances position itself. Skipping past the end throws from ReadBytes.
+            if (offset > 0 && !inputStream.CanSeek)
+            {
+                long remaining = offset;
+                while (remaining > 0)
+                {
+                    int step = (int)Math.Min(remaining, (long)historyCapacity);
+                    Read(step);
+                    remaining -= step;
+                }
+
+                return;
+            }
+
+            // Everything else needs the stream itself. It is ahead of the parser by the bytes not
+            // yet replayed, so they are taken off the offset. A forward-only stream refuses this
+            // call with its own exception, before any parser state has changed.
+            inputStream.Seek(offset - ReplayCount, System.IO.SeekOrigin.Current);
+            ClearHistory();
             position += (int)offset;
-            bufferPosition = position;
         }
         
         /// <summary>
@@ -989,12 +1085,14 @@
         /// <summary>
         /// Kept as an int; Seek casts its offset to int before adding it.
         /// </summary>
-        private int position; // Current read position in the stream
-        /// <summary>
-        /// Read compares it with position to know how many pending characters have been passed
-        /// over.
-        /// </summary>
-        private int bufferPosition; // Position the pending characters are synchronised to
+        private int position; // Current read position of the parser
+        /// <summary>
+        /// Number of most recent bytes that RememberBytes preserves when it has to make room, and
+        /// so the distance a forward-only stream can be stepped back.
+        /// </summary>
+        private static readonly int historyCapacity = 4096;
+        private int historyCursor = 0; // Index in history of the next byte to replay
+        private int historyEnd = 0; // Number of valid bytes in history; the stream stands here
         private int opcodeStart;   //  Start of where we *think* an opcode begins
 
         private WhipObjectFactory objectFactory;
@@ -1013,7 +1111,11 @@
         // The quote character that opened the current string
         private byte quoteChar = 0;
 
-        private Queue<char> pendingChars = new Queue<char>();
+        /// <summary>
+        /// The bytes last taken from the stream, oldest first. Bytes before historyCursor have been
+        /// consumed, and those from historyCursor up to historyEnd are waiting to be read again.
+        /// </summary>
+        private byte[] history = new byte[historyCapacity * 2];
         /// <summary>
         /// Characters of the token ReadString is building; emptied whenever a token is returned.
         /// </summary>
